Several checks in the job tests compare raw headings and positions as if the player always spawned facing +z with a yaw of exactly 0, and as if Euler angles never wrapped. The walking check reads only the z distance. The mouse-look check reads the absolute yaw instead of how far the player turned. The tornado check expects `(yaw + 45) % 360`, which fails whenever the real angle lands just either side of 0/360. These tests should judge the actual movement and turn relative to where the player or object started, so they stay correct for any starting heading and across the wrap.

The movement test records the player's start position, pushes the Vertical axis for sixty frames and then asserts that `position.z - start.z` lies between 1.5 and 2.5. That only measures forward motion if the player's forward is +z. Next it drives Mouse X for five frames and asserts that `eulerAngles.y` itself lies between 10 and 30. This treats the absolute yaw as the size of the turn, which is only true if the yaw was 0 before the turn. Both checks therefore depend on how the level happens to place the player, not on what the controls did.

Take a spawn heading of 90 degrees. Walking forward for one second moves the player about 2 units along x. The z difference is then about 0, and the test fails even though the movement is right. A 20 degree turn from that heading ends at 110, which also falls outside 10 to 30. The same turn starting from 350 ends at about 10. That passes only by luck, because it sits on the lower bound.

The tornado check in the camera effects test has a sharper version of the problem. It reads the yaw, waits thirty frames, and then compares `(yaw + 45) % 360` against the new `eulerAngles.y` at one decimal place. Unity gives Euler angles in the range 0 to 360, and xUnit rounds both sides before comparing. Take a start yaw of 315. The expected value is exactly 0. If float drift makes the tornado read 359.97 afterwards, that rounds to 360.0, not 0.0, and the assertion fails. Going the other way, a start yaw of 314.98 expects 359.98, which rounds to 360.0. If the tornado then reads 0.01, that rounds to 0.0 and again fails. The comment's example of 330 to 15 works only because it is far from the seam.

The natural fix for angles is to compare the signed turn instead of the absolute heading. `Mathf.DeltaAngle(from, to)` already returns the shortest difference in the range -180 to 180. I am giving it a small private helper next to `LoadedScenes` and `Material`, with a name that says it measures yaw turns, so both tests read the same way. In the tornado test, the 315 to 359.97 case becomes a turn of 44.97, which rounds to 45.0 and passes. A tornado spinning the wrong way gives -45 and still fails. So the check is at least as strict as before.

For the look test I capture the yaw right before the Mouse X input, not at the start of the test. Walking should not turn the player, but measuring from just before the input isolates the turn that Mouse X causes. The range stays 10 to 30. From a spawn heading of 0 nothing changes: 0 to 20 gives a turn of 20 under both versions. From 90 the new check sees 20 and passes. A turn to the left now shows up as negative and fails, as a rightward turn was always the intent of a positive Mouse X.

For walking, I capture the player's `transform.forward` at the start. The distance I assert on is the dot product of the displacement with that vector. With a heading of 0 the forward is +z and the dot product equals the old z difference, so the bounds keep their meaning exactly. With any other heading it measures the forward travel the test actually means. Sideways drift does not count toward it. This probably relies on the player root not pitching, which the movement code very likely keeps to yaw only. Sampling forward before any input avoids any effect from the later look step.

I considered simply normalising both tornado sides, for example taking the expected value modulo 360 again or comparing `Mathf.Repeat` values. That still leaves the seam between 359.95 and 0.0 after rounding. Only a signed difference removes the discontinuity. I also considered teleporting or rotating the player to a fixed heading first, as the footprint monster test does. That would hide the assumption instead of removing it, and it would stop the test from exercising the real spawn.

No other behaviour changes. The bounds, frame counts, footstep check and comments that describe timing all stay the same. I update only the comments whose wording about yaw and the 330 example no longer matches.

@@ -50,16 +50,21 @@
     {
         NewGame();
         Vector3 start = PlayerObject.transform.position;
+        // Movement is measured along the heading the player spawns with, so the check does not
+        // depend on the level placing the player facing +z.
+        Vector3 forward = PlayerObject.transform.forward;
         // Sixty frames of 1/60 s is one simulated second, so the 1.5 to 2.5 range accepts about 2
         // units per second of forward movement. The next line releases the axis for one frame.
         Axis("Vertical", 1, 60);
         Axis("Vertical", 0);
-        Assert.InRange(PlayerObject.transform.position.z - start.z, 1.5f, 2.5f);
+        Assert.InRange(Vector3.Dot(PlayerObject.transform.position - start, forward), 1.5f, 2.5f);
         Assert.True(Started("event:/SFX/Player/Footsteps/FOOTSTEP_WOOD") > 0);
+        float yaw = PlayerObject.transform.eulerAngles.y;
         Axis("Mouse X", 1, 5);
         Axis("Mouse X", 0);
-        // Five frames of Mouse X at 1 must turn the player between 10 and 30 degrees of yaw.
-        Assert.InRange(PlayerObject.transform.eulerAngles.y, 10f, 30f);
+        // Five frames of Mouse X at 1 must turn the player between 10 and 30 degrees from the yaw
+        // it had just before, measured across the 0/360 wrap.
+        Assert.InRange(YawTurn(yaw, PlayerObject.transform.eulerAngles.y), 10f, 30f);
     }
 
     [Fact]
@@ -363,9 +368,10 @@
         Transform tornado = Find("BugTornado").transform;
         float yaw = tornado.eulerAngles.y;
         Frames(30);
-        // Thirty frames is 0.5 s, so the tornado must turn 90 degrees per second. The modulo
-        // handles wrapping: a yaw of 330 expects 15.
-        Assert.Equal((yaw + 45) % 360, tornado.eulerAngles.y, 1);
+        // Thirty frames is 0.5 s, so the tornado must turn 90 degrees per second. The turn is
+        // measured from the earlier yaw across the 0/360 wrap, so a yaw of 315 that reads 359.97
+        // or 0.02 afterwards still counts as a 45 degree turn.
+        Assert.Equal(45f, YawTurn(yaw, tornado.eulerAngles.y), 1);
         Find("Lamp").SetActive(true);
         // One frame lets the newly active lamp start before its material is read.
         Frames(1);
@@ -404,4 +410,10 @@
     /// call then throws NullReferenceException.
     /// </summary>
     private static Material Material(object effect, string field) => (Material)effect.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(effect);
+
+    /// <summary>
+    /// Gives the signed turn in degrees from one yaw to another, between -180 and 180, so a turn
+    /// across the 0/360 wrap reads as the small angle it is rather than as nearly a full circle.
+    /// </summary>
+    private static float YawTurn(float from, float to) => Mathf.DeltaAngle(from, to);
 }
